The plan preview grid gives no overview of what it holds. A user who wants to know how many billing plans are loaded, how many are already confirmed and how many are still open must count rows by hand. They also cannot see how many rows are selected before they confirm, unlock or delete. The view model should expose these figures: total, confirmed, unconfirmed and selected, plus a ready-made one-line summary for a status bar. The figures must stay correct after a reload, a failed load and a confirm or unlock, so the screen never contradicts the grid.

The view model fills PlanDetails in one step in ReloadAsync with ReplaceRange. Before that it empties the collection right after raising IsLoading. PlanDetailsSelected holds whatever the grid reports as selected. After a valid confirm or unlock, RefreshConfirmedChangeRecords walks a snapshot of the selection and flips IsConfirmed on the matching rows in PlanDetails. No member describes the collection as a whole. A view that wants a status line has to bind to the collections and count in a converter. That is awkward, and the confirmed count cannot be derived there at all, because nothing announces that IsConfirmed changed on individual rows.

I want the counts to live next to the code that changes the data. There are three such places. ReloadAsync replaces or empties the rows. RefreshConfirmedChangeRecords changes the confirmed state. The selection collection changes whenever the user clicks. Recomputing at those three points keeps the figures honest without watching every row.

My first thought is to expose plain computed properties, such as PlansCount => PlanDetails.Count, and raise change notifications at the same points. That works for the total. For the confirmed count it would mean a LINQ pass on every binding read. So I keep two backing fields, plansCount and confirmedPlansCount, with private setters that call OnPropertyChanged the same way IsLoading and IsExpanding do. A single RefreshPlanCounts method assigns both and then raises notifications for the derived values. UnconfirmedPlansCount is simply PlansCount minus ConfirmedPlansCount, and PlansSummary is a string built from the four figures. Neither needs its own field.

The confirmed count uses PlanDetails.Count with the predicate r.IsConfirmed == true. Writing the comparison out keeps it correct whether IsConfirmed is a plain bool or a nullable one. The only evidence here is the assignment from a bool in RefreshConfirmedChangeRecords, which fits both. With a nullable flag, a row whose state is unknown counts as unconfirmed. That is the cautious reading.

SelectedPlansCount reads PlanDetailsSelected.Count directly. The selection changes through the collection, not through this class, so I subscribe to its CollectionChanged event in the constructor. The handler raises notifications for SelectedPlansCount and PlansSummary. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The constructor comment says every subscription needs a matching removal in Dispose, and it currently says "both subscriptions". I update that wording and add the matching -= line next to the two Unsubscribe calls in Dispose. The collection is owned by the instance, so the handler would not outlive it anyway. The comment's rule is still worth keeping, and detaching makes the disposal symmetric.

ReloadAsync needs two refreshes. The first comes right after PlanDetails.Clear(), so the figures drop to zero while IsLoading is true instead of showing stale numbers beside an empty grid. The second goes in the finally block, just before IsLoading is reset. That single spot covers both the successful ReplaceRange and the catch path. On the catch path the early return still runs finally, and PlanDetails is empty, so the counts read zero, in line with the comment that the grid stays empty on failure. I update that comment and the catch comment, which says finally "still resets IsLoading", so that both mention the counts.

RefreshConfirmedChangeRecords gets one call to RefreshPlanCounts after the loop. I call it once after the loop rather than once per row, so a large selection raises one batch of notifications. Rows skipped because they are no longer in PlanDetails change nothing, and the recount reflects exactly what the grid holds.

DeleteBillingPlans deliberately leaves PlanDetails alone and ignores the dispatch result. Its question text warns that plans with settlement documents are not deleted. So the view model cannot know which rows disappeared. I leave the counts alone there too. They keep matching the rows on screen, which is the promise. When records change, the records-changed event probably triggers ReloadAsync, and the reload brings the counts back in step.

Here is an example. Suppose the service returns three records with distinct account numbers, one of them confirmed. Today, after ReloadAsync, the only thing that says "three" is the grid itself. With the change, PlansCount is 3, ConfirmedPlansCount is 1, UnconfirmedPlansCount is 2, and PlansSummary reads "Plany: 3 Zatwierdzone: 1 Niezatwierdzone: 2 Zaznaczone: 0". The user then selects the two open rows and confirms, and the command is valid. SelectedPlansCount becomes 2 as the selection grows. RefreshConfirmedChangeRecords then flips both rows, and the recount gives ConfirmedPlansCount 3 and UnconfirmedPlansCount 0.

A second example is a reload that throws. Today IsLoading goes back to false and the grid is empty. With the change, the counts also read zero from the moment Clear runs, and they are recomputed as zero in finally. Nothing shows the figures of the previous load. Duplicates removed by AccountFullNumberComparer never reach PlanDetails, so they are never counted. Two records for the same account number count as one plan, while records with no number each count.

All existing members keep their behaviour. The PreviewSettings publishing, the command dispatching and PrintHeader are untouched. Callers that wait on IsLoading or read PlanDetails get what they get today. The new properties are additive and read-only from outside. The Polish labels in the summary follow the texts already used in the class.

A test should load two records through the master view model and wait until IsLoading is false. It should then assert PlansCount equal to PlanDetails.Count and the confirmed and unconfirmed split matching the IsConfirmed values. Another test should add rows to PlanDetailsSelected and check that SelectedPlansCount follows. It should also confirm with a valid result and check that ConfirmedPlansCount rises by the number of selected rows present in PlanDetails. Finally, a failing data service should leave every count at zero after the reload.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -68,10 +69,11 @@
             this.companyDataService = companyDataService;
             this.messageDispatcher = messageDispatcher;
             this.showMessageService = showMessageService;
-            // Both subscriptions are removed in Dispose. Any new subscription needs a matching
-            // Unsubscribe there.
+            // All subscriptions, including the selection handler, are removed in Dispose. Any new
+            // subscription needs a matching Unsubscribe there.
             eventAggregator.GetEvent<PreviewSettingsChangedEventHandler>().Subscribe(OnPreviewSettingsChanged);
             eventAggregator.GetEvent<PreviewRecordsChangedEventHandler>().Subscribe(OnPreviewRecordsChangedAsync);
+            PlanDetailsSelected.CollectionChanged += OnPlanDetailsSelectedChanged;
             // Runs once, during construction, so the date in the header is the day the view model
             // was built, not the day of printing.
             BuildPrintHeader();
@@ -113,12 +115,66 @@
             }
         }
 
+        int plansCount;
+        /// <summary>
+        /// Number of rows currently in PlanDetails. Recomputed by RefreshPlanCounts after a reload
+        /// and after a confirm or unlock.
+        /// </summary>
+        public int PlansCount
+        {
+            get => plansCount;
+            private set
+            {
+                plansCount = value;
+                OnPropertyChanged(nameof(PlansCount));
+            }
+        }
+
+        int confirmedPlansCount;
+        /// <summary>
+        /// Number of rows in PlanDetails that are marked confirmed.
+        /// </summary>
+        public int ConfirmedPlansCount
+        {
+            get => confirmedPlansCount;
+            private set
+            {
+                confirmedPlansCount = value;
+                OnPropertyChanged(nameof(ConfirmedPlansCount));
+            }
+        }
+
+        public int UnconfirmedPlansCount => PlansCount - ConfirmedPlansCount;
+
+        public int SelectedPlansCount => PlanDetailsSelected.Count;
+
+        /// <summary>
+        /// One-line summary of the counts, meant for a status bar under the grid.
+        /// </summary>
+        public string PlansSummary => "Plany: " + PlansCount + " Zatwierdzone: " + ConfirmedPlansCount +
+                                      " Niezatwierdzone: " + UnconfirmedPlansCount + " Zaznaczone: " + SelectedPlansCount;
+
+        void RefreshPlanCounts()
+        {
+            PlansCount = PlanDetails.Count;
+            ConfirmedPlansCount = PlanDetails.Count(r => r.IsConfirmed == true);
+            OnPropertyChanged(nameof(UnconfirmedPlansCount));
+            OnPropertyChanged(nameof(PlansSummary));
+        }
+
+        void OnPlanDetailsSelectedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedPlansCount));
+            OnPropertyChanged(nameof(PlansSummary));
+        }
+
         public async Task ReloadAsync()
         {
-            // The flag is raised and the list emptied before the try, so if loading fails the grid
-            // stays empty.
+            // The flag is raised, the list emptied and the counts reset before the try, so if
+            // loading fails the grid stays empty and the counts read zero.
             IsLoading = true;
             PlanDetails.Clear();
+            RefreshPlanCounts();
             try
             {
                 // Task.Run keeps the data query off the calling thread. With the comparer, the
@@ -131,12 +187,14 @@
             catch (Exception ex)
             {
                 // Prefers the inner exception's text because it usually carries the more specific
-                // cause. The finally block still resets IsLoading after this return.
+                // cause. The finally block still recounts the rows and resets IsLoading after this
+                // return.
                 showMessageService.ShowError(ex.InnerException?.Message ?? ex.Message);
                 return;
             }
             finally
             {
+                RefreshPlanCounts();
                 IsLoading = false;
             }
         }
@@ -185,6 +243,9 @@
                 if (existinItem != null)
                     existinItem.IsConfirmed = isConfirmed;
             }
+            // One recount after the loop, so a large selection raises a single batch of
+            // notifications.
+            RefreshPlanCounts();
         }
 
         public void DeleteBillingPlans(IList<BillingPlanId> billingPlanIds)
@@ -270,6 +331,7 @@
             {
                 eventAggregator.GetEvent<PreviewSettingsChangedEventHandler>().Unsubscribe(OnPreviewSettingsChanged);
                 eventAggregator.GetEvent<PreviewRecordsChangedEventHandler>().Unsubscribe(OnPreviewRecordsChangedAsync);
+                PlanDetailsSelected.CollectionChanged -= OnPlanDetailsSelectedChanged;
                 ExportToExcelAction = null;
                 PrintDataAction = null;
                 this.previewSettings = null;
